Deleting a CE row, course, user or VClass that still has enrollments gives a different result depending on which of those enrollments the context has loaded. Loaded enrollments have their foreign key cleared by EF, while unloaded ones make the database reject the delete. An enrollment can therefore lose its link just because it was in memory.

All four relationships should behave the same way: the delete is refused while any enrollment still references the row, and loaded enrollments keep their key. Deletes that succeed today only because of that clearing will be rejected, which is intended. Constraint names stay.

All four relationships on this entity, to CE, Course, User and VClass, are configured with DeleteBehavior.ClientSetNull. The database side of that is harmless: the constraint has no cascade, so SQL Server refuses to delete a principal that is still referenced. The client side is the trouble. When the principal is marked as deleted, EF walks the dependents it is tracking and tries to set their foreign key to null. The comment above the CE relationship says as much: tracked enrollments are cleared, untracked ones make the database reject the delete.

So two callers issuing the same delete can get different outcomes, and the difference is only what else the context happened to load. An enrollment ties a user to a VClass and a course, so losing one of those keys as a side effect of an Include or an earlier query damages the row. The file header already gives the intent, that deletion does not spread to enrollments, and clearing their keys goes against the spirit of that.

Take a user with key 42 and two enrollments, 7 and 8, and suppose UserId accepts null. Under the present lines, if neither enrollment is loaded, the DELETE reaches the database and FK_VClassEnrollment_User rejects it. If both are loaded, EF first updates both rows with a null UserId, then the DELETE succeeds and two enrollments belong to nobody. If only 7 is loaded, the save fails because of 8, yet the tracked object for 7 is left in memory with an empty UserId.

If the key does not accept null, the present behaviour is still uneven. EF then cannot write the null and throws its own InvalidOperationException during SaveChanges when a loaded enrollment is affected, while the unloaded case surfaces as a DbUpdateException from the database. I should check which of the four key properties are nullable to know how each one fails today, but the answer does not alter the choice, because the result depends on tracking either way.

DeleteBehavior.ClientNoAction fits this. It tells EF to leave dependents' keys untouched when the principal is deleted, and it maps to the same constraint without a delete action. For user 42 all three cases then become one: the DELETE is sent, the constraint rejects it, SaveChanges throws DbUpdateException, and 7 still carries 42 in memory. A user with no enrollments is deleted as before, since nothing references the row.

I consider the neighbouring values and set them aside. Restrict and NoAction sound right, but on the client both still null the keys of tracked dependents, so the dependence on loading would remain. Cascade would make the result uniform by destroying enrollments, which the header rules out. ClientCascade would delete only the loaded ones and bring the same unevenness back in a worse form. Guarding each delete in calling code would leave the mapping wrong for the next caller.

The visible consequence is that code which today deletes a principal with all its enrollments loaded, and succeeds through the clearing, will now be refused. That is the point of the change, but it deserves a search for such callers. Deliberate removal still works: if the enrollments are deleted, or pointed at another principal, in the same SaveChanges, EF orders those commands ahead of the principal's DELETE and the constraint is satisfied. I want the comments to say this, because it is the first question someone will have when a delete is rejected.

Nothing in the schema should move. The constraint names stay as they are, and both the present and the new behaviour produce a foreign key with no action on delete, so I expect no migration operations. If the project keeps a model snapshot, it probably records the behaviour by name and will pick up the new value the next time one is generated. The header and the comment on the CE relationship both describe ClientSetNull and would become false, so they have to be rewritten together with the setting. The other three relationships carry no comment at present, and I give each a short one saying what is refused.

Tests should pin two things. A model test can go over the foreign keys of VClassEnrollment and assert that each of the four has ClientNoAction, which catches a single relationship drifting back. A behavioural test should delete a principal with its enrollment loaded and again with it unloaded, expecting DbUpdateException both times and an unchanged key on the tracked enrollment. It has to run against SQL Server, because the in-memory provider does not enforce foreign keys and would let the delete through. A last case deletes the enrollment and its principal in one save and expects success.

@@ -1,8 +1,10 @@
 /*
  * Maps the VClassEnrollment entity for EF Core with a named primary key on EnrollmentId, a GUID
  * default for UniqueKey, and four relationships. Its lookup indexes are built around UserId,
- * VClassId, LiveCount and ReplayCount. Every relationship uses ClientSetNull, so the database does
- * not cascade deletion of a CE row, course, user or VClass to its enrollments.
+ * VClassId, LiveCount and ReplayCount. Every relationship uses ClientNoAction: deleting a CE row,
+ * course, user or VClass neither cascades to its enrollments nor clears their foreign keys,
+ * whether or not they are loaded. While an enrollment still references the row, the database
+ * rejects the delete, so the enrollments have to be deleted or reassigned along with it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -55,30 +57,37 @@
         entity.Property(e => e.UniqueKey)
             .HasDefaultValueSql("(newid())");
 
-        // When a principal is deleted, EF clears CEId only on enrollments it is tracking.
-        // Untracked enrollments that still reference it make the database reject the delete.
+        // ClientNoAction leaves CEId alone when the principal is deleted, even on enrollments EF
+        // is tracking. The DELETE is sent as it stands, and the constraint rejects it while any
+        // enrollment still references the row. ClientSetNull, Restrict and NoAction would all
+        // clear the key on tracked enrollments, so the result would depend on what is loaded.
+        // Enrollments deleted or reassigned in the same SaveChanges do not block the delete,
+        // because EF sends those commands first. The same holds for the relationships below.
         entity.HasOne(d => d.CE)
             .WithMany(p => p.VClassEnrollment)
             .HasForeignKey(d => d.CEId)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("FK_VClassEnrollment_Enrollment");
 
+        // A course with enrollments cannot be deleted, and loaded enrollments keep their CourseId.
         entity.HasOne(d => d.Course)
             .WithMany(p => p.VClassEnrollment)
             .HasForeignKey(d => d.CourseId)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("FK_VClassEnrollment_Course");
 
+        // A user with enrollments cannot be deleted, and loaded enrollments keep their UserId.
         entity.HasOne(d => d.User)
             .WithMany(p => p.VClassEnrollment)
             .HasForeignKey(d => d.UserId)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("FK_VClassEnrollment_User");
 
+        // A VClass with enrollments cannot be deleted, and loaded enrollments keep their VClassId.
         entity.HasOne(d => d.VClass)
             .WithMany(p => p.VClassEnrollment)
             .HasForeignKey(d => d.VClassId)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("FK_VClassEnrollment_VClass");
     }
 }
